The screen printout reports a canvas group's own fade but ignores what the group does to everything beneath it. Text inside a fully faded panel prints exactly like visible text, and a button under a non-interactable group still prints as usable. Toggles, input fields and sliders never say they are disabled, even when switched off themselves. Make the printout tell which content is faded out completely and which controls the player cannot use, respecting groups that ignore their parents. Everything else should print as before.

The printout is meant to say what the screen shows, but each node is described only from its own components. A CanvasGroup adds its alpha to the line of the node it sits on, and the recursion then moves on to the children without carrying any of that along. The button text depends on button.interactable alone, and the toggle, input and slider texts do not look at interactability at all. A canvas group, though, acts on its whole subtree: it multiplies the fade of everything below and can switch off every control below. That part is lost.

Take a panel with a group at alpha 0 and a child named Title with the text Paused. Today the panel line ends in [alpha 0] and the child prints Title "Paused", just as it would on a visible panel. With the new lines the panel ends in [alpha 0] [hidden] and the child reads Title "Paused" [hidden]. Likewise, an interactable button under a group whose interactable is false prints [button] now and will print [button, disabled]. A slider at 0.5 that is itself not interactable goes from [slider 0.5] to [slider 0.5, disabled].

I want one place that knows which groups govern a node. It walks from the node up through its parents, yields each group it meets, and stops after a group with ignoreParentGroups set, since that group shields its subtree from anything higher. Both questions then become short: a control is usable if its own interactable is true and every governing group is interactable; a node is faded out if any governing group has alpha at or below zero. Passing a running alpha and a flag down the recursion would also work, but it would widen the signature and the first call for two values that only some nodes need. The repeated upward walk costs little for a text dump.

I considered leaving faded-out subtrees out of the text entirely. I prefer the mark: a panel waiting at alpha 0 is useful to see when following a fade, and dropping the subtree would also lose a child whose group ignores its parents and is therefore still visible. The mark goes only on nodes that already have something to report, so plain containers keep their bare names. A partial fade such as 0.5 gets no mark, because the content still shows. The test is on the real alpha, not the rounded text, so a group at 0.004 prints [alpha 0] without being called hidden.

The wording for a disabled button stays [button, disabled], and the other controls reuse the same suffix inside their brackets, so usable controls outside faded panels print exactly what they do today. The visible difference is that sliders used as plain progress bars, with interactable off, will now say disabled; that is accurate, but anything comparing the printout literally would notice. The program writes the returned string straight to the console, so that caller needs no change. The opening comment should mention the new marks.

A test should pin down text under a group at alpha 0, the same text under 0.5, and a nested group at alpha 1 with and without ignoreParentGroups inside a faded one. For controls it should cover each of the four kinds switched off by itself and by a group two levels up, plus a usable one whose text must not change.

@@ -1,6 +1,9 @@
 // The renderer's stand-in: prints what the screen shows, as text. Each active canvas with its
 // active children (the panels among them): texts, buttons, toggles, sliders, image fills, the
-// size of a sprite of its own and the fade of canvas groups.
+// size of a sprite of its own and the fade of canvas groups. Controls the player cannot use are
+// marked disabled, and content that canvas groups fade out completely is marked hidden.
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -32,16 +35,16 @@
             parts.Append(" \"" + tmp.text + "\"");
         var button = node.GetComponent<Button>();
         if (button != null)
-            parts.Append(button.interactable ? " [button]" : " [button, disabled]");
+            parts.Append(" [button" + DisabledNote(button) + "]");
         var toggle = node.GetComponent<Toggle>();
         if (toggle != null)
-            parts.Append(toggle.isOn ? " [on]" : " [off]");
+            parts.Append((toggle.isOn ? " [on" : " [off") + DisabledNote(toggle) + "]");
         var input = node.GetComponent<TMP_InputField>();
         if (input != null)
-            parts.Append(" [input \"" + input.text + "\"]");
+            parts.Append(" [input \"" + input.text + "\"" + DisabledNote(input) + "]");
         var slider = node.GetComponent<Slider>();
         if (slider != null)
-            parts.Append(" [slider " + slider.value.ToString("0.##") + "]");
+            parts.Append(" [slider " + slider.value.ToString("0.##") + DisabledNote(slider) + "]");
         var image = node.GetComponent<Image>();
         if (image != null && image.type == Image.Type.Filled)
             parts.Append(" [fill " + image.fillAmount.ToString("0.##") + "]");
@@ -51,8 +54,32 @@
         var group = node.GetComponent<CanvasGroup>();
         if (group != null)
             parts.Append(" [alpha " + group.alpha.ToString("0.##") + "]");
+        // Only nodes with something to show are marked; plain containers keep their bare name.
+        if (parts.Length > 0 && GroupsOver(node).Any(over => over.alpha <= 0))
+            parts.Append(" [hidden]");
         text.Append(' ', depth * 2).Append(node.name).Append(parts).AppendLine();
         foreach (Transform child in node)
             PrintTree(child, depth + 1, text);
     }
+
+    // A control is out of use when switched off itself or by any canvas group over it.
+    static string DisabledNote(Selectable control)
+    {
+        var usable = control.interactable && GroupsOver(control.transform).All(over => over.interactable);
+        return usable ? "" : ", disabled";
+    }
+
+    // The canvas groups that act on a node, its own first, up to one that ignores its parents.
+    static IEnumerable<CanvasGroup> GroupsOver(Transform node)
+    {
+        for (var at = node; at != null; at = at.parent)
+        {
+            var group = at.GetComponent<CanvasGroup>();
+            if (group == null)
+                continue;
+            yield return group;
+            if (group.ignoreParentGroups)
+                yield break;
+        }
+    }
 }
